A library sync job stops and waits for someone at the screen whenever the shared checks give warnings or asset IDs clash, because those questions can only be answered in a message box. A job that runs with nobody present cannot get past them. Let a job supply the answers up front through two optional job data flags, `proceedOnWarnings` and `deleteClashingAssets`. True means yes and false means no, with no dialog in either case. A flag that is left out must still bring up today's dialog, so existing jobs and callers behave as they do now.

The sync asks up to two questions before it copies anything. The first comes when the shared checks in SynchroniserBase.CheckSyncOK return false: the collected warnings go into a Yes/No box. The second comes when asset IDs clash, as an OK/Cancel box with one wording for download and another for upload. All three are direct MessageBox.Show calls inside the conditions that decide what happens next.

That ties the decision to the dialog. Execute calls SyncObject directly and only then returns Task.CompletedTask, so an open message box holds the job until someone clicks it. For a sync started by a person at the library manager that is reasonable. For a job run on a schedule, or as one of a batch, it means the job sits there with no outcome at all, neither synced nor failed.

The need is therefore a way to give the answer before the question comes up. The job data is the natural carrier, since Execute already takes the direction and the selected Oid from there. I want the answers read in Execute, passed down through SyncObject into CheckSyncOK, and used exactly where the dialogs are used today.

A single unattended flag is the first alternative I consider. It would suppress the dialogs, but it would also have to fix one answer for both questions. Those questions differ a lot in weight: going on despite warnings is one thing, removing assets from the local library is another. Someone may well want the first without the second, so I keep them as two separate flags.

Each flag has three meaningful states: yes, no, and not decided. A plain bool would merge the last two, and a job that says nothing would then silently decline instead of asking. I use bool? throughout, where null means that the user is asked. That makes today's behaviour the natural default, and it lets a job fix one answer while leaving the other to a person.

Reading the flags needs a little care, because an absent key must not be treated like a required one. A small helper, GetOptionalBoolean, checks ContainsKey first, returns null when the key is missing, and otherwise leaves the conversion to GetBoolean. A key that is present with an unusable value is thus not quietly turned into a question; it gets whatever treatment GetBoolean gives it, which seems right for a job that is set up wrongly.

The second helper, IsConfirmed, holds the choice between stored answer and dialog. It takes the preset answer, the message, the caption, the buttons and the result that counts as agreement. With a preset answer it returns that value and never reaches MessageBox.Show. Without one it shows the box with the same warning icon and compares the result with Yes or OK. The alternative is to repeat a HasValue test in all three conditions, which would make already long expressions harder to read and easier to get subtly different.

SyncObject is public and static, so code elsewhere may call it with its two arguments. I keep that signature as an overload that passes null for both answers, and put the working body behind a four-argument version. Optional parameters would look shorter, but they change the compiled signature and break anyone who passes the method as a delegate taking a bool and an int. LibraryManagerViewModel creates the job through JobBuilder.Create with this class as the type argument, and that keeps compiling because neither the class nor its construction changes.

Take a job whose shared checks fail with the warning text W. Under the present lines a box shows W, a line break and the Proceed question; Yes continues, and anything else throws a JobExecutionException carrying W. With proceedOnWarnings set to false, IsConfirmed returns false at once and the same exception with W is thrown, with no box. With true, the condition is false and the sync moves on to the clash check. With the key absent, the box appears with the same text, caption and buttons as before.

Now take a download where assets A and B clash. Today validationWarnings names both IDs as "A, B", and the box asks for OK before the loop over the clashing assets starts. With deleteClashingAssets set to true, the condition holds immediately and that loop runs as if OK had been clicked. With false, control goes where Cancel goes today, so the loop is skipped. The upload question uses the same flag, and what happens to the assets after agreement is left to each direction's own handling.

The two flags are independent, and their order matters. If proceedOnWarnings is false and the shared checks fail, the job ends before the clash question is reached, so deleteClashingAssets has no effect. If proceedOnWarnings is true but deleteClashingAssets is left out, a clash still opens a dialog. A job that must never wait therefore has to set both, and I say so in the parameter comments, since supplying just one is an easy mistake.

One thing is lost with a preset yes: nobody reads the warnings. I accept that, because the job's author has agreed to it in advance, and a preset no still puts the full warning text into the exception. Since agreeing to the clash question removes local assets, I do not let proceedOnWarnings imply it in any way; only its own flag can stand in for the OK click. Adding a separate report of accepted warnings would be a different feature with its own questions about where that text belongs.

The comments need to follow. The one above the first condition says the warnings are shown and only a Yes continues, which stops being the whole story once an answer can be stored. The summary of CheckSyncOK says that clashing assets are deleted if the user agrees, and it should mention the stored answer too. I also still have to check that SynchroniserBase.CheckSyncOK opens no dialog of its own. It probably only collects text through its ref argument, but if it does prompt, these flags do not reach that prompt.

Tests should pin down the three states of each flag. With both keys absent, GetOptionalBoolean should yield null, and the two-argument SyncObject should behave like the four-argument one given two nulls. With proceedOnWarnings false and failing checks, the job should throw a JobExecutionException whose message is the warning text. With deleteClashingAssets true, a clash should be resolved in both directions without a box, and with false the clashing assets should remain untouched. The dialog path itself is awkward to automate, so I would go through it once by hand for each of the three questions.

@@ -65,17 +65,43 @@
             ObjectName                      = isAssetGroup        ? TranslationManager.GetTranslation("General.Enum.OrganisationalObjectType.AssetGroup")        : TranslationManager.GetTranslation("General.Enum.OrganisationalObjectType.OrganisationalUnit");
             ParentObjectName                = parentIsAssetGroup  ? TranslationManager.GetTranslation("General.Enum.OrganisationalObjectType.AssetGroup")        : TranslationManager.GetTranslation("General.Enum.OrganisationalObjectType.OrganisationalUnit");
 
-            SyncObject(isDownload, selectedObjectOid);
+            // Both answers are optional. A job that leaves a key out has that question put to the
+            // user in a dialog; a job that sets the key gets the stored answer and no dialog.
+            bool? proceedOnWarnings         = GetOptionalBoolean(data, "proceedOnWarnings");
+            bool? deleteClashingAssets      = GetOptionalBoolean(data, "deleteClashingAssets");
+
+            SyncObject(isDownload, selectedObjectOid, proceedOnWarnings, deleteClashingAssets);
 
             return Task.CompletedTask;
         }
 
 
         /// <summary>
+        /// Syncs without stored answers, so warnings and asset clashes are put to the user in a
+        /// dialog.
+        /// </summary>
+        public static void SyncObject(bool isDownload, int selectedObjectOid)
+        {
+            SyncObject(isDownload, selectedObjectOid, null, null);
+        }
+
+
+        /// <summary>
         /// The selected Oid is always looked up in the local library. On download the local unit of
-        /// work is uowInto and on upload it is uowFrom.
-        /// </summary>
-        public static void SyncObject(bool isDownload, int selectedObjectOid)
+        /// work is uowInto and on upload it is uowFrom. A sync that must never wait for a user needs
+        /// both answers, because each one covers only its own question.
+        /// </summary>
+        /// <param name="isDownload">True copies remote to local, false copies local to remote.</param>
+        /// <param name="selectedObjectOid">Oid of the object in the local library.</param>
+        /// <param name="proceedOnWarnings">
+        /// Answer used when the shared checks give warnings: true continues, false fails the job
+        /// with the warnings, and null asks the user.
+        /// </param>
+        /// <param name="deleteClashingAssets">
+        /// Answer used when AssetIds clash: true treats the clashing local assets as an OK in the
+        /// dialog does, false fails the job with the clash text, and null asks the user.
+        /// </param>
+        public static void SyncObject(bool isDownload, int selectedObjectOid, bool? proceedOnWarnings, bool? deleteClashingAssets)
         {
             // GetNewUnitOfWork takes the opposite flag for each unit of work. For a download,
             // uowInto is opened with false and uowFrom with true.
@@ -88,7 +114,7 @@
                 OrganisationalObject localOO   = isDownload ? uowInto.GetObjectByKey<OrganisationalObject>(selectedObjectOid) : uowFrom.GetObjectByKey<OrganisationalObject>(selectedObjectOid);
 
                 // CheckSyncOK resolves local and remote from isDownload and these two units.
-                bool syncOK = CheckSyncOK(isDownload, uowFrom, uowInto, localOO, out OrganisationalObject remoteOO);
+                bool syncOK = CheckSyncOK(isDownload, uowFrom, uowInto, localOO, proceedOnWarnings, deleteClashingAssets, out OrganisationalObject remoteOO);
 
                 // Maps local and remote onto source and target: a download copies the remote
                 // object into the local one, and an upload does the reverse. If the target is not
@@ -286,13 +312,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads a flag that a job may leave out. Returns null when the key is absent, and
+        /// otherwise reads the value with GetBoolean, as for the required flags.
+        /// </summary>
+        private static bool? GetOptionalBoolean(JobDataMap data, string key)
+        {
+            if (!data.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return data.GetBoolean(key);
+        }
+
+
+        /// <summary>
+        /// Settles one question of the sync. A preset answer is returned as it is and no dialog
+        /// appears; without one the user is asked, and only agreeingResult counts as agreement.
+        /// </summary>
+        private static bool IsConfirmed(bool? presetAnswer, string message, string caption, MessageBoxButton buttons, MessageBoxResult agreeingResult)
+        {
+            if (presetAnswer.HasValue)
+            {
+                return presetAnswer.Value;
+            }
+
+            return MessageBox.Show(message, caption, buttons, MessageBoxImage.Warning) == agreeingResult;
+        }
+
+
+        /// <summary>
         /// Finds the remote counterpart of ooLocal and vets the sync before anything is copied. The
         /// counterpart is looked up by the stored RemoteObjectOid when that is positive, and
         /// otherwise by the object's path. After SynchroniserBase's checks, asset groups are
-        /// checked for AssetId clashes; if the user agrees, the clashing local assets are deleted
-        /// and the deletion is committed in the local unit of work.
-        /// </summary>
-        private static bool CheckSyncOK(bool isDownload, UnitOfWork uowFrom, UnitOfWork uowInto, OrganisationalObject ooLocal, out OrganisationalObject ooRemote)
+        /// checked for AssetId clashes; if deleteClashingAssets is true, or is null and the user
+        /// agrees, the clashing local assets are deleted and the deletion is committed in the local
+        /// unit of work.
+        /// </summary>
+        private static bool CheckSyncOK(bool isDownload, UnitOfWork uowFrom, UnitOfWork uowInto, OrganisationalObject ooLocal, bool? proceedOnWarnings, bool? deleteClashingAssets, out OrganisationalObject ooRemote)
         {
             // Turns the two units back into local and remote terms, matching how SyncObject chose
             // them.
@@ -321,11 +378,14 @@
             {
                 string validationWarnings = string.Empty;
 
-                // When the shared checks fail, the collected warnings are shown, and only a Yes
-                // lets the sync continue; any other answer throws them as the job error. No dialog
-                // appears when the checks pass.
+                // When the shared checks fail, proceedOnWarnings decides whether the sync goes on.
+                // If it is null, the collected warnings are shown, and only a Yes lets the sync
+                // continue. Any other answer throws them as the job error. No dialog appears when
+                // the checks pass.
                 if (!SynchroniserBase.CheckSyncOK(isDownload, localUOW, ooLocal, ooRemote, false, ObjectName, ref validationWarnings) &&
-                    MessageBox.Show(validationWarnings + "\n" + TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.Proceed"), ooLocal.DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    !IsConfirmed(proceedOnWarnings,
+                                 validationWarnings + "\n" + TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.Proceed"),
+                                 ooLocal.DisplayName, MessageBoxButton.YesNo, MessageBoxResult.Yes))
                 {
                     throw new JobExecutionException(validationWarnings);
                 }
@@ -358,8 +418,9 @@
                             }
 
                             validationWarnings = TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.AssetIDsAlreadyExistDownload", ((AssetGroup)ooRemote).DisplayName, sb.ToString());
-                            if (MessageBox.Show(validationWarnings + "\n" + TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.SelectOKToDeleteAssetsDownload"),
-                                                TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.AssetClashDetected"), MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
+                            if (IsConfirmed(deleteClashingAssets,
+                                            validationWarnings + "\n" + TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.SelectOKToDeleteAssetsDownload"),
+                                            TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.AssetClashDetected"), MessageBoxButton.OKCancel, MessageBoxResult.OK))
                             {
                                 foreach (AssetEntity asset in duplicateAssets)
                                 {
@@ -422,8 +483,9 @@
                             }
 
                             validationWarnings = TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.AssetIDsAlreadyExistUpload", ((AssetGroup)ooLocal).DisplayName, sb.ToString());
-                            if (MessageBox.Show(validationWarnings + "\n" + TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.SelectOKToDeleteAssetsUpload"),
-                                                TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.AssetClashDetected"), MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
+                            if (IsConfirmed(deleteClashingAssets,
+                                            validationWarnings + "\n" + TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.SelectOKToDeleteAssetsUpload"),
+                                            TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.AssetClashDetected"), MessageBoxButton.OKCancel, MessageBoxResult.OK))
                             {
                                 foreach (AssetEntity asset in duplicateAssets)
                                 {
